Ad requests cannot be targeted by keyword. The native request already accepts a list of keywords, but RequestAd gives callers no way to supply one and always sends an empty list, so every banner is chosen without regard to what the app is about.

Let callers optionally pass an array of keywords as the last argument of RequestAd and have it reach the native request. Surrounding spaces, blank or null entries and repeats differing only in case should not be sent. Calls without keywords must behave as they do today. The fallback request stays untargeted, and the comments should say so.

The native entry point honeycomb_requestAd already takes a string array called keywords and an integer called keywords_size. RequestAd fills those two slots with new string[0] and 0 on every call, and the comment above the call says plainly that no keywords are passed. The signature of RequestAd has no parameter that could carry any. So the capability exists on the native side of the boundary, and the managed side discards it before a caller can have a say.

The need is simply to open that path. An app that knows its subject, say a puzzle game, should be able to tell the ad request so. I want the keywords to arrive as one more argument of RequestAd, because everything else describing the request, from the dimension to the gender and age, comes in that way. A static property set beforehand would also work, but it would leak one caller's keywords into another caller's request, and nothing else in this method depends on such ambient state.

The new parameter goes last and defaults to null. GetImageFromAd calls Honeycomb.RequestAd with itself, comid, appid and dimension leading the argument list, and that call has to keep compiling and getting what it gets now. A trailing optional parameter does that without a second method. I choose a plain string array over a Field: the native side wants an array anyway, while a Field would force me to invent a separator convention inside its text. It would also make the null default depend on Field being a reference type, which I would have to check first.

I do not want to hand the caller's array straight to the native function. A null element in a string array is marshalled as a null pointer, and whether the native core tolerates that is something I would rather not find out in a player build, since a crash in native code is not an exception the surrounding try can log. Blank entries are harmless by comparison but carry no targeting information. Arrays filled in by hand in an editor easily end up with both blanks and stray spaces, so a small cleaning step belongs right here, next to the call that needs it.

The cleaning is a private helper, CleanKeywords. It returns an empty array for null, skips null entries, trims the rest, skips whatever is empty after trimming, and keeps only the first occurrence of each keyword, ignoring case. Order is otherwise preserved, in case the native side gives weight to earlier entries. The comparison is ordinal and case-insensitive, so the result does not shift with the device's language. The spelling that survives is the caller's own; I do not lower-case anything, because I have no evidence that the native side wants that.

Take an app that would like to send " Puzzle ", "puzzle", an empty string, null and "racing". Under the present code there is nowhere to put these, and the native request receives an empty array with size 0. With the change, the first entry becomes "Puzzle", the second is dropped as a repeat, the empty string and the null are skipped, and the request receives "Puzzle" and "racing" with size 2. The size has to come from the cleaned array and not from the one passed in, otherwise the native side would be told there are 5 entries when only 2 exist.

Now take a call that omits the argument. The parameter is null, the helper returns an empty array, and the request gets that array with size 0, which is exactly what it gets at present. An array holding nothing but blanks ends up in the same place, so a half-filled list degrades to an untargeted request. None of this touches honeycomb_init, which still runs before the request with the same arguments.

The fallback is the one limit I have to be honest about. When the URL is empty, RequestAd starts Toolkit.RequestAdImageURL, which receives a fixed series of values such as comid, appid and dimension. Teaching it about keywords would mean changing Toolkit, and probably the server request behind it, so that is a separate decision. I leave that call alone and state the limit in three comments: the one at the top, the one above RequestAd and a short one at the fallback itself. Otherwise someone would pass keywords, land in the fallback, and wonder why the banner ignores them.

The helper needs List and HashSet, so System.Collections.Generic has to be imported; StringComparer comes with System, which is already there. The comment saying that no keywords are passed becomes false and has to go. One thing still worth checking on a device is how non-ASCII keywords arrive, since the import declaration names no character set and the platform default therefore applies.

Tests should pin the cleaning first: null gives an empty array, the mixed example above gives "Puzzle" and "racing" in that order, and a blank-only array gives nothing. Beyond that, a stand-in native library that records its arguments would confirm that the size matches the array, and that a call without keywords still sends 0. The existing call in GetImageFromAd compiling untouched covers the signature.

@@ -4,8 +4,11 @@
  * the native path reaches the caller GameObject through SendMessage; the fallback is handed the
  * caller too. Any exception along the native path, from parsing the dimension or age to a missing
  * native library, is logged and treated as an empty URL.
+ * Optional targeting keywords go to the native request only; the fallback request is the same with
+ * or without them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using VRAd;
@@ -38,8 +41,16 @@
     [DllImport("hc_sdk_core")]
     private static extern HCAdPlain honeycomb_requestAd(int ad_width, int ad_height, int type, string[] keywords, int keywords_size);
 
+    // Requests one image ad and hands its URL to the caller GameObject.
+    //
+    // keywords is optional and describes what the ad should relate to, for example "puzzle" or
+    // "racing". Entries are trimmed; null or blank entries and repeats that differ only in case
+    // are left out. Leaving the argument away, or passing nothing usable, makes an untargeted
+    // request. Only the native request is targeted: when it yields no URL, the fallback runs
+    // without the keywords.
     public static void RequestAd(MonoBehaviour thiz, Field comid, Field appid, Field dimension, 
-        Field ios_adid, Field google_adid, Field carrier, Field carrier_code, Field demo_gender, Field demo_age, GameObject caller)
+        Field ios_adid, Field google_adid, Field carrier, Field carrier_code, Field demo_gender, Field demo_age, GameObject caller,
+        string[] keywords = null)
     {
         string url = null;
         try
@@ -61,8 +72,10 @@
             honeycomb_init(appid.value, comid.value, null, google_adid.value, ios_adid.value, Screen.width, Screen.height, 
                 SystemInfo.deviceModel, LanguageHelper.Get2LetterISOCodeFromSystemLanguage(), carrier.value, carrier_code.value,
                 (int)gender, int.Parse(demo_age.value));
-            // No keywords are passed.
-            var result = honeycomb_requestAd(width, height, (int)AdType.Image, new string[0], 0);
+            // The size must count the cleaned entries, not the ones the caller passed. Without
+            // keywords this is an empty array and 0.
+            var targeting = CleanKeywords(keywords);
+            var result = honeycomb_requestAd(width, height, (int)AdType.Image, targeting, targeting.Length);
             Debug.Log("native core result=" + result.bannerUrl);
             url = result.bannerUrl;
         }
@@ -71,6 +84,8 @@
             Debug.Log("ERROR" + ex.ToString());
         }
 
+        // The fallback request has no place for keywords, so a targeted request that ends up here
+        // becomes an untargeted one.
         if (string.IsNullOrEmpty(url))
         {
             thiz.StartCoroutine(Toolkit.RequestAdImageURL(comid, appid, dimension, 
@@ -86,4 +101,33 @@
             caller.SendMessage("Load", url);
         }
     }
+
+    // Prepares the caller's keywords for the native request. A null entry would reach the native
+    // side as a null pointer, so those are dropped along with blank ones. The first spelling of a
+    // repeated keyword wins, and the order is kept. The result is never null.
+    private static string[] CleanKeywords(string[] keywords)
+    {
+        var cleaned = new List<string>();
+        if (keywords == null)
+        {
+            return cleaned.ToArray();
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var keyword in keywords)
+        {
+            if (keyword == null)
+            {
+                continue;
+            }
+
+            var trimmed = keyword.Trim();
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        return cleaned.ToArray();
+    }
 }
